In the co-occurrence tree, the document nodes do not follow the project's document order once the tree is open. A document inserted in the middle of the list ends up at the bottom, and reordering documents leaves the nodes where they were. The nodes should always match the project's order, as they do on first load, while nodes that already exist are kept rather than recreated.

The private collection DocumentViewMoldels is synchronised with the project's documents by membership only. Models for vanished documents are removed, and every document in documentsToAdd gets a new CooccurrenceDocumentTreeViewModel through Add, which always puts it at the end. On the first load this gives the project's order, because the collection starts empty and is filled in sequence. On later loads the position of a document in the project plays no part, so the tree's order depends on when each document arrived.

Two inputs show it. With models for D1 and D3 and a project that now holds D1, D2, D3, the present lines append D2 and leave D1, D3, D2. With models for D1 and D2 and a project reordered to D2, D1, there is nothing to add or remove, so the models stay D1, D2. With a placement pass after the additions, the first case finds D2's model at index 2 and moves it to 1, giving D1, D2, D3. The second finds D2's model at index 1 and moves it to 0, giving D2, D1.

Inserting each new model at the right index would be a smaller step, but it would only solve the first case, since a pure reorder creates no models. Clearing the collection and rebuilding it in order would cover both, but it would throw away the existing models and probably whatever expansion state they carry. ObservableCollection already has Move, which keeps the instances, so I walk currentDocuments once and bring each document's model to the next free position. A model that is already in place is not touched.

The search for a model starts at the current position rather than at zero, because everything before it is already placed. That matters if the same document occurs twice in the list: the second occurrence must not pull back the model that was just placed for the first. If no further model exists for it, PlaceDocumentModel returns false and the position does not advance, so the following documents still close up without a gap. Matching goes through GetDocument and compares Document objects, so no new notion of identity comes in. The scan is quadratic in the worst case, but when the order is already right each search stops at its first step.

The header comment says that new documents get a model appended, which no longer describes the result, so it has to mention the document order instead. Visibility needs no special care here, since only positions change. What still has to be checked is that the base class's handling of the children keeps the order it is given; I expect it does. A test should pin down an insertion in the middle, a pure reorder, and a removal combined with an addition, and should assert that surviving documents keep the same model instances.

@@ -1,8 +1,9 @@
 /*
  * A level-3 tree node whose children are one CooccurrenceDocumentTreeViewModel per project
  * document. Its child models live in a private collection that is matched against the project's
- * document list on each load: documents that are gone lose their model, new documents get one
- * appended, and existing models are reused. The visible-documents filter is applied to each model
+ * document list on each load: documents that are gone lose their model, new documents get one,
+ * existing models are reused, and the models are put in the order of the document list. The
+ * visible-documents filter is applied to each model
  * before the children are repopulated. ItemCount, the number of visible children, is re-announced
  * after every change, and changes to the document list are picked up through a weak
  * collection-changed handler and processed on the dispatcher.
@@ -197,7 +198,33 @@
 			foreach (Document document in documentsToAdd)
 				DocumentViewMoldels.Add(new CooccurrenceDocumentTreeViewModel(this, document));
 
+			// New models were added at the end, and documents may have been reordered in the
+			// project, so bring the models into the order of the document list.
+			var position = 0;
+			foreach (Document document in currentDocuments)
+			{
+				if (PlaceDocumentModel(document, position))
+					position++;
+			}
+
 			Loaded = true;
+		}
+
+		private bool PlaceDocumentModel(Document document, int position)
+		{
+			// Models before the position are already placed, so the search starts there. The model
+			// is moved rather than recreated, which keeps the existing instance in the tree.
+			var index = position;
+			while (index < DocumentViewMoldels.Count && GetDocument(DocumentViewMoldels[index]) != document)
+				index++;
+
+			if (index == DocumentViewMoldels.Count)
+				return false;
+
+			if (index != position)
+				DocumentViewMoldels.Move(index, position);
+
+			return true;
 		}
 
 		private Document GetDocument(ObjectExplorerTreeViewModel baseModel)
